An argument of the eight-argument method proxy can only be reached by position through input indexes, which count the base class's inputs first, or through sync member indexes, where the arguments start at 5. Nothing gives the value type an argument expects. Code that wires a proxy to a method signature thinks in positions 0 to 7 and has to know those offsets. Let the component report how many arguments it has, and return the slot and the value type at a position, rejecting positions outside the range with ArgumentOutOfRangeException. Existing input and sync member lookups must behave exactly as before.

The component holds eight argument references, Arg0 to Arg7, and today it offers two numbered ways to reach them. Neither uses the argument's own number as a promise. GetSyncMember puts Arg0 at index 5, after members such as EnabledField, Next and Method, and runs to Arg7 at 12. GetInputInternal matches cases 0 to 7, but only once the base class has had its turn with the index, as the header comment says. A caller who wants argument 2 has to know which numbering applies and what comes before it.

The value type is harder still. The fields are typed as SyncRef over INodeObjectOutput or INodeValueOutput of the matching type parameter, so the information exists, but a caller holding only an ISyncRef would have to pull apart generic arguments by reflection to recover T2. The class knows the answer directly and can simply say it. For code that matches a proxy to a method's parameters, slot and type at the same position are the two facts that belong together.

There is also a weakness in how the present lookups are built. The slot order is written out once in the input switch and again in the sync member switch, and the count 8 appears separately in NodeInputCount and in the default case that reduces the index. A comment warns that the count must equal the number of cases. Adding a third listing for positional access would make that worse, so I want the new accessor to become the listing that the other two read.

So I give the component three public members. ArgumentCount is 8, GetArgument returns the slot for a position, and GetArgumentType returns the type parameter for a position. GetInputInternal then asks GetArgument for any index within the range, and GetSyncMember does the same after taking off the starting offset. NodeInputCount adds ArgumentCount to the base count, and the same property is subtracted when an index passes beyond the arguments.

I consider holding the slots in an array filled during InitializeSyncMembers. It would shorten the accessor, but the argument fields are public and assignable, so an array would be a second copy that could disagree with them. It would also add instance state to a synchronized component for no gain. A switch that reads the fields on each call always reflects what they hold at that moment, which is how the present lookups behave.

Another route is to leave both existing switches alone and implement positional access on top of GetSyncMember, adding 5 to the position. That is small, but it makes the natural numbering depend on the offset one, and it would return ISyncMember where a caller wiring inputs wants ISyncRef. It would also let a position of -1 resolve to Method at index 4, unless the accessor checked its range first. Having the offset lookups depend on the plain one is the sounder direction.

The offset 5 gets a private constant, FirstArgumentMember, because GetSyncMember now needs it twice in the range test and once in the subtraction. The members at 0 to 4 stay as explicit cases and are matched first. The argument arm is a discard with a when guard, and the final arm that throws remains last, so anything outside both groups still reaches it.

One detail about types needs care. GetArgument returns ISyncRef, while GetSyncMember returns ISyncMember. The concrete SyncRef fields are already returned as each of these today, so every slot object implements both interfaces. ISyncRef probably extends ISyncMember, but I would rather not lean on that, so I cast explicitly. The cast compiles whether or not the interfaces are related and succeeds for every slot the accessor can return.

Taking GetSyncMember with index 7 as an example, the present lines match case 7 and return Arg2. Under the new lines 7 is at least 5 and less than 13, so GetArgument receives 2 and returns the same Arg2. Index 12 gives Arg7 both ways. Index 13 fails the guard, since the upper bound is exclusive, and ends at the arm that throws ArgumentOutOfRangeException without arguments, exactly as now.

For the input lookup, suppose the index is 10 when it reaches the argument part. Today the default case turns it into 2 and returns null, which leaves the remainder for whoever continues the search. The new range test rejects 10, subtracts ArgumentCount, leaves 2 and returns null. With 6 both versions return Arg6 and leave the index untouched. A negative index currently falls into the default case as well, so I test the lower bound explicitly rather than let GetArgument throw where null used to come back.

The new accessors do throw, and that is deliberate. GetInputInternal returns null beyond its range because its contract is to pass a reduced index along. A direct request for argument 8 of an eight-argument proxy has no next stage to pass to, and a null there could be mistaken for a slot that has yet to be set up. Both accessors therefore raise ArgumentOutOfRangeException naming the argument parameter, which fits the exception type GetSyncMember already uses for a bad index.

GetArgumentType reports the type parameter itself, not the output interface the slot refers to. For position 6 that means typeof(T6), the unmanaged value type, although the slot holds a reference to an INodeValueOutput. The difference between object and value outputs stays visible on the slot. Comparing against a method parameter needs the plain type, and deriving it from the wrapper is precisely the chore I want to spare the caller. It depends only on the type arguments, so it needs no runtime node and no filled slots.

Some comments have to move with the code. The note above NodeInputCount speaks of argument cases in GetInputInternal and of subtracting 8, and neither description survives, so it now explains that both sides share ArgumentCount. The header gains a sentence on positional access. Its statement that the slots sit at indexes 5 to 12 remains true and stays. The remaining duty is that the accessors must have a case for every position below ArgumentCount, and I say so beside that property.

A test should build a proxy with eight distinct type arguments, meeting the unmanaged constraint on T6 and T7, and check for each position from 0 to 7 that GetArgument returns the matching field, that GetSyncMember at that position plus 5 returns the same object, and that GetArgumentType gives the matching type. It should also pin -1 and 8 as throwing from both accessors, and 13 as throwing from GetSyncMember. For the input path, the valuable cases are the last argument and the first index past it, since that is where a wrong bound would show.

@@ -4,7 +4,8 @@
  * runtime node: Instantiate builds it and throws if one is already held, AssociateInstanceInternal
  * adopts a node made elsewhere, and ClearInstance releases it. Inputs are looked up through the
  * base class first and then through the eight argument slots, and GetSyncMember exposes those
- * slots at indexes 5 to 12.
+ * slots at indexes 5 to 12. GetArgument and GetArgumentType address them by argument position
+ * alone, 0 to 7, and both of the other lookups take the slot order from GetArgument.
  */
 using System;
 using FrooxEngine;
@@ -18,6 +19,9 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncMethodProxy<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T6 : unmanaged where T7 : unmanaged
 {
+	// Index of Arg0 in GetSyncMember. The other arguments follow it in order.
+	private const int FirstArgumentMember = 5;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -35,6 +39,24 @@
 	public SyncRef<INodeValueOutput<T7>> Arg7;
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2, T3, T4, T5, T6, T7>);
+
+	// GetArgument and GetArgumentType must each have a case for every position below this count.
+	public int ArgumentCount => 8;
+
+	// The type of value that the argument at the given position expects. This is the plain type
+	// parameter, not the output interface that the slot refers to.
+	public Type GetArgumentType(int argument) => argument switch
+	{
+		0 => typeof(T0),
+		1 => typeof(T1),
+		2 => typeof(T2),
+		3 => typeof(T3),
+		4 => typeof(T4),
+		5 => typeof(T5),
+		6 => typeof(T6),
+		7 => typeof(T7),
+		_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+	};
 
 	// The global qualification separates the runtime node from this component, which has the same
 	// simple name in a different namespace.
@@ -71,9 +93,9 @@
 		TypedNodeInstance = null;
 	}
 
-	// This count must equal the number of argument cases in GetInputInternal, which also subtracts
-	// 8 when an index passes beyond them.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// GetInputInternal subtracts the same ArgumentCount when an index passes beyond the argument
+	// slots, so the two stay in step.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -82,31 +104,31 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			index -= 8;
-			return null;
+			return GetArgument(index);
 		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
+
+	// The slot of the argument at the given position, regardless of the inputs or sync members that
+	// come before the arguments elsewhere. GetInputInternal and GetSyncMember both take the slot
+	// order from here.
+	public ISyncRef GetArgument(int argument) => argument switch
+	{
+		0 => Arg0,
+		1 => Arg1,
+		2 => Arg2,
+		3 => Arg3,
+		4 => Arg4,
+		5 => Arg5,
+		6 => Arg6,
+		7 => Arg7,
+		_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+	};
 
 	protected override void InitializeSyncMembers()
 	{
@@ -128,14 +150,7 @@
 		2 => EnabledField, 
 		3 => Next, 
 		4 => Method, 
-		5 => Arg0, 
-		6 => Arg1, 
-		7 => Arg2, 
-		8 => Arg3, 
-		9 => Arg4, 
-		10 => Arg5, 
-		11 => Arg6, 
-		12 => Arg7, 
+		_ when index >= FirstArgumentMember && index < FirstArgumentMember + ArgumentCount => (ISyncMember)GetArgument(index - FirstArgumentMember),
 		_ => throw new ArgumentOutOfRangeException(), 
 	};
 }
